Weapon systems look blank and go stale in selection lists. As a selectable, a system always reports no sprite, so pickers can only show its trimmed name. It also ignores anyone who registers for update notifications. A view that shows a system therefore never learns when its animation suffixes change at runtime.

Designers should be able to give each weapon system an optional icon in the inspector, and code should be able to change that icon. Registered listeners should be told whenever the suffixes or the icon actually change, so open views can refresh.

Today the class meets the selectable contract only on paper. `Sprite` is hard-wired to `null`, and `RegisterUpdateCallback( Action callback, bool toggle )` has an empty body. Whatever a selector hands it is dropped. The two public setters, `SetEquippedWeaponAnimationSuffix` and `SetAttackerWeaponAnimationSuffix`, assign their field and return without telling anyone. So a view built on a weapon system has no picture to show. It also has no way to learn that the system changed under it.

The cause is simple: the asset has no icon field, and it keeps no list of listeners. The fix rests on the class's own job as a selectable weapon asset. `Sprite` should return something a designer can set. `RegisterUpdateCallback` should do what its signature promises.

For the icon I add a serialized `Sprite _icon` next to the other serialized fields and point `Sprite` at it. A `SetSprite( Sprite value )` method mirrors the two suffix setters, so code that builds or tweaks systems at runtime can change the icon the same way it changes suffixes. When no icon is assigned, `_icon` is null and `Sprite` still returns null. Existing assets therefore behave exactly as today until someone fills the field in.

For notifications I keep a private `Action _updateCallbacks` delegate. I considered a public event, but the interface already defines registration through `RegisterUpdateCallback` with a toggle. A second public way in would split callers across two APIs. The delegate stays private and unserialized, since Unity cannot serialize delegates anyway and listeners are a runtime concern.

`RegisterUpdateCallback` ignores a null callback. When `toggle` is true it removes the callback first and then adds it. When `toggle` is false it only removes it. Removing before adding means a view that registers twice, for example on enable without a matching disable, is still called once per change. One unregister then detaches it completely. Without that, the first unregister would leave a stale copy behind, and that copy would keep firing into a destroyed view.

Each setter now returns early when the new value equals the current one. Otherwise it assigns the field and calls `NotifyUpdated`, which invokes the delegate if anyone is registered. Comparing first avoids firing refreshes for no-op writes. The stored value is the same either way, so callers that only read `EquippedWeaponAnimationSuffix` or `AttackerWeaponAnimationSuffix` see no difference. `WeaponSheet` probably reads these suffixes through `_system?.EquippedWeaponAnimationSuffix` and friends, and it gets the same strings as before. For the icon, the equality check uses Unity's object comparison, which is what the file already relies on for its `ShowCreate...` null checks.

For example, take a system whose equipped suffix is "_pistol" and which has one registered callback. Calling `SetEquippedWeaponAnimationSuffix( "_rifle" )` today sets the field and nothing else happens. With the new lines the field becomes "_rifle" and the callback runs once. Calling it again with "_rifle" stores nothing new and runs nothing. Another example: register callback A twice and then unregister it once. Afterwards `SetSprite( someSprite )` on a system with no icon sets the icon and calls nobody, because A was attached once and removed once.

I deliberately do not notify from serialized edits in the inspector. That would need an `OnValidate` hook. I do not know whether `RentetorScriptableObject` already declares one, and hiding or clashing with a base hook is a risk not worth taking for this change. Inspector edits in edit mode are also not the runtime scenario that open views need. The stats, patron and sheet references have no setters in this class, so they have no change points to notify from. They stay outside the notification, and I document that callbacks cover the suffixes and the icon.

The file header describes the asset's members. It says what the selectable exposes, so I extend it to mention the optional icon and the update callbacks. The doc comment on `RegisterUpdateCallback` states the toggle semantics and which setters fire.

Tests should cover several things. A fresh system returns null from `Sprite`, and the assigned icon once `SetSprite` is called. A registered callback fires exactly once per real change to each of the three setters. It does not fire when a setter gets the value already stored. Double registration yields a single invocation, and one unregister silences the callback entirely. A null callback passed with either toggle value is a harmless no-op.

@@ -3,7 +3,9 @@
  * crate prefix, shared stats, an area-of-effect pattern, and modifier, ability and projectile
  * sheets. GetCommonValue asks the shared stats for a characteristic under given modifiers. As a
  * selectable, its unique id is the asset name and its display name is that name cut at the first
- * dot. Localized text shows the same display name through WriteLocalization.
+ * dot. Localized text shows the same display name through WriteLocalization. An optional icon is
+ * exposed as the selectable's sprite, and registered update callbacks run whenever the suffix or
+ * icon setters change a value.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
         [SerializeField] private ModifiersSheet _modifiers;
         [SerializeField] private AbilitiesSheet _abilities;
         [SerializeField] private ProjectileSheet _projectile;
+        [SerializeField] private Sprite _icon;
+
+        /// <summary>
+        /// Listeners added through RegisterUpdateCallback. Runtime only, never serialized.
+        /// </summary>
+        private Action _updateCallbacks;
 
         /// <summary>
         /// Each ShowCreate property is true while its matching field is unassigned.
@@ -48,11 +56,33 @@
 
         public void SetEquippedWeaponAnimationSuffix( string value )
         {
+            if( _animationSuffix == value )
+            {
+                return;
+            }
+
             _animationSuffix = value;
+            NotifyUpdated();
         }
         public void SetAttackerWeaponAnimationSuffix( string value )
         {
+            if( _attackerWeaponAnimationSuffix == value )
+            {
+                return;
+            }
+
             _attackerWeaponAnimationSuffix = value;
+            NotifyUpdated();
+        }
+        public void SetSprite( Sprite value )
+        {
+            if( _icon == value )
+            {
+                return;
+            }
+
+            _icon = value;
+            NotifyUpdated();
         }
 
         /// <summary>
@@ -83,10 +113,33 @@
             formattingInfo.WriteFormat( this, "{DisplayName}" );
         }
 
+        /// <summary>
+        /// Adds the callback when toggle is true and removes it otherwise. A callback registered
+        /// twice is still called once. Callbacks run when a suffix or the icon changes through
+        /// its setter.
+        /// </summary>
         public void RegisterUpdateCallback( Action callback, bool toggle )
         {
+            if( callback == null )
+            {
+                return;
+            }
+
+            _updateCallbacks -= callback;
+            if( toggle )
+            {
+                _updateCallbacks += callback;
+            }
         }
 
-        public Sprite Sprite => null;
+        private void NotifyUpdated()
+        {
+            _updateCallbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// The optional icon assigned to this system, or null when none is set.
+        /// </summary>
+        public Sprite Sprite => _icon;
     }
 }
